A gradacja object holds one record at a time, so sending several means setting the fields, calling Wyslij and repeating. ErrMsg keeps only the last failure, and it can still show an old error after a later success, so after a run it is hard to tell which records were refused. Let callers collect several records on one object and send them all in one call. One refused record must not stop the others. The error text should name every failed record, and a repeated call should send only those that have not gone out. Callers also need to see how many are waiting and to drop them. Wyslij and WyslijFast must behave as they do today.

The class models a single record: one Symbol, one Przedzial, one Cena and so on, all plain properties. Wyslij reads them, puts them into the Wejscie of an IGradacja and calls Dokladnie. On failure it copies that object's ErrMsg into its own and returns false. For one record that is enough. For a list of records, the caller has to write the loop and do all the bookkeeping.

The bookkeeping is where it goes wrong. ErrMsg is assigned only when a send fails, and nothing in Wyslij clears it, as the comment beside the assignment says. Take three records with Symbol A1, Przedzial values 1, 10 and 50, and suppose the service refuses the first with "brak ceny" and the third with "zly symbol". Today, after three calls, ErrMsg is "zly symbol"; the first message is gone, and nothing says which record it belonged to. If only the first is refused, ErrMsg still reads "brak ceny" after two good sends.

I want a queue on the object itself. The caller sets the fields as before, calls DodajPozycje, sets them again for the next record, and finally calls WyslijWszystkie. With the same three records and refusals, that call returns false, ErrMsg becomes "A1 / 1: brak ceny; A1 / 50: zly symbol", and LiczbaPozycji is 2. When everything is accepted, it returns true, ErrMsg is empty and the queue is empty.

WyslijFast already looks like a batch route, so I consider building on it. It takes XML that the caller has prepared, and its comment says that ClientID and ClientSecret are not sent along. Using it would mean producing that document here, and its format is something I would have to guess. It also returns one bool for the whole text, so I could not tell which record was refused. Sending record by record through Wyslij keeps the wire content as it is and gives a result for each one.

Each queued record has to be a snapshot, because the caller overwrites the same properties straight afterwards. I could define a small record type with six properties and teach Wyslij to read from it, but that repeats the property list twice more. MemberwiseClone gives the same snapshot in one line: the record fields are strings, so the copy keeps its values whatever happens to the original, and it shares the loaded settings in oLog, which is exactly what I want. The copy also has its own ErrMsg, so a failure lands on the record it belongs to.

The clone does share the reference to the queue list as well. That is harmless, because the copies never leave the class and the only method called on them is Wyslij, which has no business with the queue. I put a comment on the field so that nobody is surprised by it. A copy may also carry over an older ErrMsg from the moment it was queued, but I read it only after its own Wyslij has returned false, and by then it has been replaced.

A failure must not end the pass, since one refused price says nothing about the next. The loop therefore moves its index forward only past failures and removes an entry as soon as it is sent. Refused entries stay in their original order, and a second WyslijWszystkie sends just those. Removing immediately matters if Dokladnie throws: the exception goes to the caller as it would from Wyslij, but the records already accepted have left the queue and are not sent twice on a retry. The record that threw and those after it remain.

In that exceptional case ErrMsg is not updated, because I assign it once, at the end of the pass. That seems right to me: the exception is the news, and the queue still shows what is outstanding. In a pass that finishes, ErrMsg is always assigned, including to an empty string, so unlike after Wyslij an old message cannot survive a clean run.

Some records may never be accepted, and keeping them queued would block a clean result for good. WyczyscPozycje lets the caller give up on them, and LiczbaPozycji shows how many are left. An empty queue makes WyslijWszystkie return true with an empty ErrMsg: nothing was asked for and nothing failed. The label uses Symbol and Przedzial only, so two records that differ just in KQS get the same label, though each still has its own part.

The existing members keep their names and signatures, and the statements in Wyslij stay as they are. The only new import is System.Collections.Generic for the list. Two comments need care: the one saying that neither send method clears ErrMsg becomes ambiguous once there is a third, and the one on WyslijFast should say that queued records do not travel with the XML either.

A test can pass its own IGetDane to the constructor, though the IGradacja comes from Fabryka, so whether a fake service can be slotted in there still has to be checked. It should pin down that changing Symbol after DodajPozycje does not alter the queued record, that a refused first record does not stop the second, that a repeated call sends only the refused ones, and that ErrMsg is empty after a fully accepted pass even if it held text before. It should also confirm that a plain Wyslij leaves LiczbaPozycji unchanged.

@@ -3,8 +3,10 @@
  * The constructor resolves an IGetDane the same way klient does. It also copies the settings'
  * Webserwis into TypWebserwisu, so callers can see the target type. Wyslij and WyslijFast each ask
  * Fabryka for a new IGradacja on every call, fill its Wejscie from the settings, and report
- * failure through ErrMsg.
+ * failure through ErrMsg. DodajPozycje queues a copy of the current record fields, and
+ * WyslijWszystkie sends the queued records one by one, keeping those that failed.
  */
+using System.Collections.Generic;
 using bralaVik.Rejestry.Helpers;
 using ixraLio.Eksport.Interface;
 using ixraLio.Eksport.Interface.Gradacja;
@@ -16,6 +18,10 @@
     public class gradacja
     {
         private IGetDane oLog;
+
+        // Copies of this object, one per queued record. The copies share oLog and this list, but
+        // only Wyslij is ever called on them.
+        private readonly List<gradacja> pozycje = new List<gradacja>();
 
         public string ErrMsg { get; set; }
 
@@ -33,6 +39,12 @@
 
         public string TypWebserwisu { get; set; }
 
+        /// <summary>Number of queued records that are still to be sent.</summary>
+        public int LiczbaPozycji
+        {
+            get { return this.pozycje.Count; }
+        }
+
         public gradacja(string Aplikacja, int IdUstawienia, Webserwis uWebserwis, Produkty uProdukty, IGetDane log = null)
         {
             this.ErrMsg = string.Empty;
@@ -47,6 +59,23 @@
                 this.oLog.Pobierz(IdUstawienia, uWebserwis, uProdukty);
                 this.TypWebserwisu = this.oLog.Webserwis;
             }
+        }
+
+        /// <summary>
+        /// Queues a copy of the current record fields. They can then be set again for the next
+        /// record without changing the queued one.
+        /// </summary>
+        public void DodajPozycje()
+        {
+            this.pozycje.Add((gradacja)this.MemberwiseClone());
+        }
+
+        /// <summary>
+        /// Drops the queued records, for example those that the web service keeps refusing.
+        /// </summary>
+        public void WyczyscPozycje()
+        {
+            this.pozycje.Clear();
         }
 
         /// <summary>
@@ -71,16 +100,44 @@
             gradacja.Wejscie.Gradacja.DlaKQS = this.KQS;
             gradacja.Wejscie.Gradacja.Cena = this.Cena;
             bool wyslano = gradacja.Dokladnie();
-            // ErrMsg is set only on failure; neither send method clears it.
+            // ErrMsg is set only on failure; Wyslij and WyslijFast never clear it. WyslijWszystkie
+            // reads it from the queued copy right after a failure.
             if (!wyslano)
                 this.ErrMsg = gradacja.ErrMsg;
             return wyslano;
         }
 
         /// <summary>
+        /// Sends the queued records in order, each as Wyslij would. A failed record does not stop
+        /// the rest: it stays queued for the next call, while a sent one leaves the queue. At the
+        /// end ErrMsg holds one part per failed record, or is empty when nothing failed.
+        /// </summary>
+        public bool WyslijWszystkie()
+        {
+            List<string> bledy = new List<string>();
+            int i = 0;
+            while (i < this.pozycje.Count)
+            {
+                gradacja pozycja = this.pozycje[i];
+                if (pozycja.Wyslij())
+                {
+                    // Removed at once, so that an exception later on cannot lead to a second send.
+                    this.pozycje.RemoveAt(i);
+                }
+                else
+                {
+                    bledy.Add(pozycja.Symbol + " / " + pozycja.Przedzial + ": " + pozycja.ErrMsg);
+                    i++;
+                }
+            }
+            this.ErrMsg = string.Join("; ", bledy.ToArray());
+            return bledy.Count == 0;
+        }
+
+        /// <summary>
         /// Fast path: passes the prepared XML to Szybko. Only the application, login, password and
-        /// URL are copied. ClientID, ClientSecret and the record fields of this object are not
-        /// sent.
+        /// URL are copied. ClientID, ClientSecret, the record fields of this object and its queued
+        /// records are not sent.
         /// </summary>
         public bool WyslijFast(string _xml)
         {
